Only two attribute values, "Education Programs" and "Theater Preservation", lead to a thank-you email. The template file for each and the subject wording are fixed in code, so any further program needs a rebuild. Sites should be able to set this in the plugin's section of ServicePluginOptions.xml through an optional EmailTemplates value. It holds semicolon-separated entries of the form `attribute value|template file|subject`, with the subject optional. An entry for a built-in value replaces it. Entries without a value or a file are skipped and logged. Without the setting, emails stay as they are.

The choice of email sits in a switch on keyValue inside Operation. "Education Programs" loads EducationFormat.txt, "Theater Preservation" loads CapitalFormat.txt, and every other value sets emailBody to null, after which the method hands the input back without sending. The subject is equally fixed: a constant sentence with the attribute value appended. So both the set of values that earn an email and the words in the subject line can only change by recompiling the plugin.

That is awkward because the plugin already has a place for site-specific settings. Operation builds an OptionsHelper on ServicePluginOptions.xml, asks for the "AttributeEmailExample" values and takes KeywordNo from them. The keyword is therefore configurable while the values that belong to it are not. A site that points KeywordNo at its own keyword very likely has its own attribute values too, and for those the present switch does nothing at all.

I want the same options section to carry the mapping. GetApplicationValues gives back a flat dictionary of strings, so the new setting has to fit in one string. I choose semicolons between entries and a vertical bar between the parts of an entry. Attribute values and subjects are ordinary phrases in which commas, colons and equals signs are plausible, whereas a bar is rare. The price is that a semicolon cannot appear inside a subject, which I accept and which the comment above Operation makes clear by describing the format.

One alternative is a separate options key per attribute value, such as a key named after the value itself. The values contain spaces, and depending on how the helper reads the XML that may not even be expressible; I would have to check it. It would also mix template names with KeywordNo in one namespace. Another alternative is deriving the file name from the attribute value, but the existing pair already breaks that idea: "Theater Preservation" uses CapitalFormat.txt.

The setting must be optional. KeywordNo is read with the indexer, which throws when the key is missing, and that suits a value the plugin cannot work without. Existing options files have no EmailTemplates key, so I read it with TryGetValue, which leaves null when it is absent. The integration test reads KeywordNo from this same section, and the unit tests swap in their own messageHelper before calling Operation, so both the section name and that public field have to stay put. They do.

The two built-in values become the starting contents of a dictionary, and the configured entries are laid over them by key. That gives a simple rule: an entry for a new value extends the list, and an entry for "Education Programs" replaces its file and, if given, its subject. If the same value is configured twice, the later entry wins. The default string comparer of Dictionary is ordinal and case sensitive, which is how the switch compares today, so the matching of the built-in values does not shift.

Take keyValue "Youth Programs" for a customer with an email address. Under the present switch it falls to the default branch, emailBody becomes null and Operation returns the input with no message. With EmailTemplates set to "Youth Programs|YouthFormat.txt|Welcome to our youth programs", the lookup finds the entry, the body is built from YouthFormat.txt and the subject is "Welcome to our youth programs". With the third part left out, the subject is "Thank you for your interest in our Youth Programs", the same sentence the built-in values use.

Now take "Education Programs" with no EmailTemplates key. Today the body comes from EducationFormat.txt and the subject reads "Thank you for your interest in our Education Programs". Under the new lines the dictionary holds the same file name and no subject, so the fallback sentence applies and both results are identical. That is the case I care about most, since it is what every current installation relies on.

emailBody is a static field, so it survives from one call to the next. The switch clears it in the default branch, and I keep an explicit assignment to null when the lookup finds nothing. Without it, an unmatched value could pass the null check with the body left by an earlier request. The same check also protects the subject: when no template is found emailBody is null and the method returns before template.Subject is touched.

Hand-written settings go wrong, so the parsing has to be tolerant. Each part is trimmed, which allows line breaks and spaces around entries, and blank entries such as the one after a trailing semicolon are passed over silently. An entry with no attribute value or no file name cannot be used, so it is skipped and written to the log with its text; throwing would let one typo stop the emails for every other value. Splitting into at most three parts means a bar inside the subject survives as part of the subject.

I do not check whether a configured template file exists. GetTextFromTemplateFile probably throws for a missing file, and that call lies outside any handling in the lines I touch, so a wrong name would surface in the same way as a missing EducationFormat.txt would today. Parsing happens only at the point where a template is about to be chosen, so requests that return earlier never pay for it and never log about bad entries.

Tests should pin the unchanged case first: no setting, both built-in values, same file names and same subjects passed to messageHelper. Then a configured new value with and without a subject, an entry that overrides "Education Programs", and an unknown value that still sends nothing. A last case should mix a broken entry such as "Youth Programs" with a valid one after it, and check that the valid one still works and the logger is told about the other. Since Operation creates its own OptionsHelper, those tests probably need to prepare the options file itself.

@@ -13,6 +13,9 @@
 {
     public class AttributeEmailExample
     {
+        // Name of the optional setting that adds or replaces attribute emails
+        const string EmailTemplatesOption = "EmailTemplates";
+
         static string keywordNo;
 
         static string emailBody;
@@ -21,6 +24,10 @@
 
         // This plugin demonstrates sending an email to a customer when they are given a certain attribute 
 
+        // "Education Programs" and "Theater Preservation" have built-in emails. The optional EmailTemplates value in
+        // the options file adds or replaces emails, as entries separated by semicolons:
+        //     attribute value|template file|subject
+        // The subject may be left out, in which case the standard one is used.
         public static PluginData Operation(PluginData input)
         {
             if (input.Verb != "POST")
@@ -34,6 +41,8 @@
             OptionsHelper optionsHelper = new OptionsHelper("ServicePluginOptions.xml");
             Dictionary<string, string> values = optionsHelper.GetApplicationValues("AttributeEmailExample");
             keywordNo = values["KeywordNo"];
+            string templateEntries;
+            values.TryGetValue(EmailTemplatesOption, out templateEntries);
 
             //This is the input data from the Service coming in
             XElement data = input.Data;
@@ -75,17 +84,15 @@
             // Select the email that needs to go out based on the Attribute value 
             // using the appropriate email template file.
 
-            switch (keyValue)
+            Dictionary<string, EmailTemplate> templates = GetEmailTemplates(templateEntries, input.Logger);
+            EmailTemplate template;
+            if (templates.TryGetValue(keyValue, out template))
             {
-                case "Education Programs":
-                    emailBody = messageHelper.GetTextFromTemplateFile("EducationFormat.txt", emailValues);
-                    break;
-                case "Theater Preservation":
-                    emailBody = messageHelper.GetTextFromTemplateFile("CapitalFormat.txt", emailValues);
-                    break;
-                default:
-                    emailBody = null;
-                    break;
+                emailBody = messageHelper.GetTextFromTemplateFile(template.FileName, emailValues);
+            }
+            else
+            {
+                emailBody = null;
             }
 
             // If we aren't sending an email, return to the Service
@@ -94,11 +101,57 @@
                 return input;
             }
 
-            string subject = "Thank you for your interest in our " + keyValue;
+            string subject = template.Subject ?? "Thank you for your interest in our " + keyValue;
 
             SendAndLogEmail(toEmail, subject, emailBody, input.Logger, keyValue, constituentNo);
 
             return input;
+        }
+
+        private class EmailTemplate
+        {
+            public string FileName { get; set; }
+
+            // Null when the standard subject is to be used
+            public string Subject { get; set; }
+        }
+
+        // Returns the emails by attribute value: the built-in ones, overlaid with the entries from the options file.
+        private static Dictionary<string, EmailTemplate> GetEmailTemplates(string entries, Logger.IRalnetorLogger logger)
+        {
+            var templates = new Dictionary<string, EmailTemplate>();
+            templates.Add("Education Programs", new EmailTemplate { FileName = "EducationFormat.txt" });
+            templates.Add("Theater Preservation", new EmailTemplate { FileName = "CapitalFormat.txt" });
+
+            if (entries == null)
+            {
+                return templates;
+            }
+
+            foreach (string entry in entries.Split(';'))
+            {
+                // A trailing semicolon leaves a blank entry behind
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                string[] parts = entry.Split(new[] { '|' }, 3);
+                string attributeValue = parts[0].Trim();
+                string fileName = parts.Length > 1 ? parts[1].Trim() : null;
+                string subject = parts.Length > 2 ? parts[2].Trim() : null;
+
+                if (string.IsNullOrEmpty(attributeValue) || string.IsNullOrEmpty(fileName))
+                {
+                    logger.Info($"{EmailTemplatesOption} entry skipped, attribute value or template file missing: {entry.Trim()}");
+                    continue;
+                }
+
+                templates[attributeValue] = new EmailTemplate
+                {
+                    FileName = fileName,
+                    Subject = string.IsNullOrEmpty(subject) ? null : subject
+                };
+            }
+
+            return templates;
         }
 
         private static string GetEmailAddress(int constituentId)
